Loading a unit definition document that turns out to be invalid leaves the catalogue half updated. Units that come before the faulty element have already replaced their earlier entries, and the document's default values stay in force for whatever is loaded next. Several documents are layered on one catalogue, so a mistake in a later one spoils what the earlier ones set up. A document that fails to load should leave the units and the defaults exactly as they were. The caller should still get the same exception, and valid documents should load as they do now.

AddDefinitions works directly on the live catalogue. For each unit element it calls LoadStats and then at once calls AddUnitStats, which writes into the public units dictionary. Nothing separates reading a document from accepting it, so an exception on the fifth unit arrives after four units have been stored. LoadStats probably rejects a unit with no model name or an unknown class. AddUnitStats itself fails on a null unitType, because ContainsKey does not accept a null key.

The damage is worse for a unit that is being redefined. Storing the base stats also sets perLevel to null, and this happens before the perLevelStats child is even looked up. If that child then fails to load, the unit has its new base and no growth at all, a combination that neither document describes. The defaults have the same weakness: they are read before any unit and stay in effect for later calls, so a rejected document can go on shaping the documents that follow it.

This matters because catalogues are built in layers. LevelEngine adds a default definition, then the level's own, then a further text, all to one MEUnitDefinition, and MEOutOfGame adds a common text followed by another. Whether each caller carries on after an exception still has to be checked. If one does, it should carry on with the catalogue it had before the bad text.

I want the units of a document collected in a dictionary of their own and copied into units only when the whole document has been read. The alternative is to take a copy of units and put it back on failure, but a shallow copy is not enough: AddUnitStats changes the UnitInfo objects in place, so the copy would share the altered entries. Collecting first avoids undoing anything, and it needs only that AddUnitStats is told which dictionary to fill. That method is private, so its extra parameter reaches no outside caller.

The defaults need different handling. AddUnitStats clones _default for a new entry, and LoadStats is public and probably starts from the same field, so the new defaults have to be in place while the units are read. I keep a reference to the previous object and put it back if reading fails. A reference is enough as long as loading assigns a new object and does not alter the old one, which LoadStats probably ensures by cloning. A bare throw then passes the same exception on to the caller. XDocument.Parse stays ahead of all this, since malformed XML fails there before the units or the defaults have changed.

Take a catalogue whose Knight has base stats A and growth G, and a document that gives Knight base B with no perLevelStats, followed by an element that makes LoadStats throw. Under the present lines Knight ends with B and a null perLevel when the exception leaves. Under the new ones B sits only in the collected set, so Knight keeps A and G. If the second element is valid, both versions end with B and a null perLevel, because the collected entry replaces the old one whole.

A unit defined twice in one document still resolves to the later definition, since the second base overwrites the first in the collected set and clears its growth. One small difference remains on success: a redefined unit gets a new UnitInfo object where the existing one used to be updated, so code holding on to an old UnitInfo would not see the update. Callers that ask through GetStatsAtLevel are probably unaffected. I leave logText alone; it is still cleared at the start of each call, so after a failure it describes the rejected document.

A test should load a good document, then one with a redefined unit, a new unit and a broken last element, and check that the exception arrives, that the old base and growth objects are still in place and that the new name is absent. Another should put a default element in the failing document, then load a valid document without one and check that its units use the earlier defaults. A third should make only the perLevelStats child fail, and a last one should confirm that a valid redefinition without growth still clears the old growth.

@@ -3,7 +3,8 @@
  * unit element is read over a copy of those defaults as its base stats, and an optional
  * perLevelStats child supplies growth per level. GetStatsAtLevel combines the two into a new stats
  * object for a requested level, floors attack speed and applies caps. Several documents can be
- * added, and a unit with an existing name replaces the earlier entry.
+ * added, and a unit with an existing name replaces the earlier entry. A document that fails to
+ * load changes neither the units nor the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,34 @@
 		// logText is cleared on each call, so it only describes the latest document.
 		logText = string.Empty;
 		XDocument doc = XDocument.Parse(xmlText);
+
+		// Units are collected apart from the catalogue, so a faulty element cannot leave it half
+		// updated. The defaults must change while the units are read, so they are put back on
+		// failure.
+		MEUnitStats previousDefault = _default;
+		Dictionary<string, UnitInfo> loaded = new Dictionary<string, UnitInfo>();
+		try
+		{
+			LoadDocument(doc, loaded);
+		}
+		catch
+		{
+			_default = previousDefault;
+			throw;
+		}
+
+		foreach (KeyValuePair<string, UnitInfo> pair in loaded)
+		{
+			units[pair.Key] = pair.Value;
+		}
+	}
+
+	/// <summary>
+	/// Reads the defaults and all units of one document. Units go into the given dictionary only,
+	/// while the defaults take effect at once.
+	/// </summary>
+	private void LoadDocument(XDocument doc, Dictionary<string, UnitInfo> loaded)
+	{
 		// The default element is read before any unit wherever it sits in the document. It stays
 		// in effect for later calls whose document has no default.
 		XElement def = doc.Descendants("MEUnits").Descendants("default").FirstOrDefault();
@@ -79,8 +108,8 @@
 		{
 			MEUnitStats stats = LoadStats(cel, true, false);
 			// Storing as base also clears per-level stats left by an earlier definition of the
-			// same unit.
-			AddUnitStats(stats, true);
+			// same unit in this document. Entries from earlier documents are replaced whole.
+			AddUnitStats(loaded, stats, true);
 			XElement oel = cel.Descendants("perLevelStats").FirstOrDefault();
 			if (oel != null)
 			{
@@ -88,7 +117,7 @@
 				// The per-level element is read as a partial object and takes its name from the
 				// base element, so it need not repeat the name.
 				ostats.unitType = stats.unitType;
-				AddUnitStats(ostats, false);
+				AddUnitStats(loaded, ostats, false);
 			}
 			Log(stats.unitType+", ");
 			// The post-increment compares the old count, so a line break is logged after every
@@ -100,27 +129,27 @@
 		}
 	}
 
-	private void AddUnitStats(MEUnitStats us, bool asBase)
+	private void AddUnitStats(Dictionary<string, UnitInfo> target, MEUnitStats us, bool asBase)
 	{
 		// Add to dictionary
-		if (!units.ContainsKey(us.unitType))
+		if (!target.ContainsKey(us.unitType))
 		{
 			UnitInfo ui = new UnitInfo();
 			// A new entry starts with a copy of the defaults as its base.
 			ui.baseStats = _default.Clone();
 			
-			units.Add(us.unitType, ui);
+			target.Add(us.unitType, ui);
 
 		}
 
 		if (asBase)
 		{
-			units[us.unitType].baseStats = us;
-			units[us.unitType].perLevel = null;
+			target[us.unitType].baseStats = us;
+			target[us.unitType].perLevel = null;
 		}
 		else
 		{
-			units[us.unitType].perLevel = us;
+			target[us.unitType].perLevel = us;
 		}
 	}
 
